When level generation picks a colour for a bubble, the neighbour lookup only says which colours are next to it, each listed once. It doesn't say how many bubbles of that colour are already joined up behind those neighbours, so copying a neighbour's colour can quietly build a huge single-coloured patch. I want to be able to ask how large a same-coloured group a slot would end up in for a given colour, and to get only the neighbouring colours that keep that group within a chosen size. The existing neighbour counts and colour list must keep returning what they return today.

NeighborColors probes the slot at each neighbour offset, keeps objects named Bubble that have a Colorable, and adds a colour only if foundColors doesn't contain it yet. The result is a set of colours with no sense of quantity. One red neighbour and five red neighbours give the same answer, and so does a red neighbour that is the tip of a long red chain.

That matters because the colour assignment step calls NeighborColors for each child it handles, presumably to decide whether to repeat a nearby colour. With only the distinct colours to go on, it can't limit how far a patch spreads. The missing information is about connectivity: how many bubbles of one colour can be reached from this slot by stepping from neighbour to neighbour without leaving that colour.

Returning a count per colour from the direct neighbours would be simpler, but it answers the wrong question. Take a slot with a red bubble on its left, another red to the left of that one, a red on its right, and a blue at lower right. Today NeighborColors gives red and blue. A direct tally would say two reds and one blue, and would miss the third red. The slot actually bridges both red pieces, so taking red puts it in a group of four, while taking blue puts it in a group of two. Only a search that keeps going outward gets those numbers.

So I add ColorGroupSize, which takes a slot position and a colour and walks outward with a queue. It starts at the slot, probes every neighbour offset, and queues the position of each matching bubble it hasn't met before. In the example it reaches three reds and returns 4, because the slot itself is added at the end; for blue it returns 2. NeighborColorsWithin then runs NeighborColors and keeps the colours whose size is at most the given maximum. With a maximum of 3 the example yields only blue, and with 4 it yields both in the order NeighborColors gives them.

The slot being asked about needs care. During colour assignment it probably already holds a bubble with some colour, perhaps a leftover or default one. If the walk could find that bubble from one of its neighbours, it would be counted twice whenever its current colour matched the one being tested. I therefore look up the bubble in the slot first, skip it throughout the walk, and count the slot once at the end. The answer then depends on the colour being considered and not on the colour the bubble has now, and an empty slot works the same way.

Termination comes from the group list. A collider already in it is skipped, so each bubble is queued once even though neighbouring bubbles find each other again from both sides. The linear Contains is fine for groups of the size a level holds, and the physics queries probably cost more anyway. I considered stopping as soon as the maximum is passed, but then ColorGroupSize would no longer report a true size, and that number is useful by itself.

Each step continues from the found bubble's own transform position, not from a sum of offsets. Summed offsets would drift slightly over a long chain, and if a bubble were placed a little off its slot, the error would carry into every later probe. NeighborColors also measures from the transform it is given, so the first step of both lookups lines up.

The new walk has to agree with the existing lookups on what fills a slot and what counts as a bubble. At present the circle radius of bubRadius times 0.96 is written out separately in SlotHits, NeighborBubsCount and NeighborColors, and the name check appears in two of them. A fourth copy could drift and make the size disagree with the colour list. I move the probe into SlotCollider and the name check into BubbleAt, and have all of them go through these. The radius, the name and the order of probing stay the same, so the three existing methods return what they return now.

For comparing colours I use Equals, because foundColors.Contains already relies on the type's default equality and the two should agree. A bubble without a Colorable is not part of any group and does not pass the search on, just as it adds no colour today.

A few limits follow from this. Every colour that NeighborColors reports has at least one bubble behind it, so its group size is at least 2, and a maximum of 1 or less gives an empty list. Callers have to accept an empty list as a normal answer meaning that no neighbouring colour fits. Bubbles that haven't been given a final colour yet count with whatever colour they hold, which is already true of the present colour list.

A test should set up the red and blue arrangement above and check sizes 4 and 2, then the filtered results for maximums of 1, 3 and 4. It should repeat the red case with the middle bubble already red, still expecting 4, and include a closed ring of one colour to show that the walk ends and counts each bubble once. An object with another name sitting between two reds should keep them apart. For the existing methods, it is enough to check that SlotHits still counts any collider while NeighborBubsCount counts only bubbles.

@@ -2,7 +2,9 @@
  * Provides static neighbour lookups on the bubble grid. Six offsets to adjacent slots are built
  * once, then checked either against a list of planned positions or with physics overlap tests
  * against objects already in the scene. The physics variants differ only in what they count: any
- * collider, objects named Bubble, or the distinct colours of those bubbles.
+ * collider, objects named Bubble, or the distinct colours of those bubbles. A further lookup
+ * follows bubbles of one colour from neighbour to neighbour to measure the group a slot would
+ * join, and the neighbour colours can be narrowed to those that keep this group small enough.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,19 @@
         neighborPositions.Add(new Vector2(Layout.bubbleRad, Layout.rowHeight));
     }
     
+    //Collider found in a slot, bubble or not; null when the slot is free
+    static Collider2D SlotCollider(Vector2 slotPos)
+    {
+        return Physics2D.OverlapCircle(slotPos, bubRadius * 0.96f); //Empty object is 0.96 the diameter of a bubble
+    }
+
+    //Same probe, but null unless the object found is named Bubble
+    static Collider2D BubbleAt(Vector2 slotPos)
+    {
+        Collider2D col = SlotCollider(slotPos);
+        return col && col.gameObject.name == "Bubble" ? col : null;
+    }
+
     //How many of the possible positions are already filled up
     public static int AnyNeighborsCount(List<Vector2> v2List, Vector2 position)
     {
@@ -62,8 +77,7 @@
         foreach (var pos in neighborPositions)
         {
             // Any collider in the circle counts, bubble or not, so the result is 0 to 6.
-            var col = Physics2D.OverlapCircle(checkPos + pos, bubRadius * 0.96f); //Empty object is 0.96 the diameter of a bubble
-            if (col) { slotHits++; }
+            if (SlotCollider(checkPos + pos)) { slotHits++; }
         }
         return slotHits;
     }
@@ -73,9 +87,8 @@
         int slotHits = 0;
         foreach (var pos in neighborPositions)
         {
-            var col = Physics2D.OverlapCircle(checkPos + pos, bubRadius * 0.96f); //Empty object is 0.96 the diameter of a bubble
             // Only colliders whose object is named Bubble are counted.
-            if (col && col.gameObject.name == "Bubble") { slotHits++; }
+            if (BubbleAt(checkPos + pos)) { slotHits++; }
         }
         return slotHits;
     }
@@ -85,8 +98,8 @@
         List<ColorType> foundColors = new List<ColorType>();
         foreach (var pos in neighborPositions)
         {
-            var col = Physics2D.OverlapCircle((Vector2)trans.position + pos, bubRadius * 0.96f); //Empty object is 0.96 the diameter of a bubble
-            if (col && col.gameObject.name == "Bubble")
+            var col = BubbleAt((Vector2)trans.position + pos);
+            if (col)
             {
                 Colorable colorable = col.gameObject.GetComponent<Colorable>();
                 // Bubbles without a Colorable are skipped, and each colour is listed once, in the
@@ -99,4 +112,46 @@
         }
         return foundColors;
     }
+
+    //Neighbour colours this bubble can take without its group growing past maxGroup
+    public static List<ColorType> NeighborColorsWithin(Transform trans, int maxGroup)
+    {
+        // Same order as NeighborColors; empty when no neighbour colour fits.
+        List<ColorType> fittingColors = new List<ColorType>();
+        foreach (var color in NeighborColors(trans))
+        {
+            if (ColorGroupSize(trans.position, color) <= maxGroup)
+            {
+                fittingColors.Add(color);
+            }
+        }
+        return fittingColors;
+    }
+
+    //Size of the connected group the slot would belong to if it held a bubble of this colour
+    public static int ColorGroupSize(Vector2 slotPos, ColorType color)
+    {
+        // A bubble already in the slot is skipped by the search and the slot is counted once at
+        // the end, so the colour it has now does not matter.
+        Collider2D ownBubble = BubbleAt(slotPos);
+        List<Collider2D> group = new List<Collider2D>();
+        Queue<Vector2> open = new Queue<Vector2>();
+        open.Enqueue(slotPos);
+        while (open.Count > 0)
+        {
+            Vector2 center = open.Dequeue();
+            foreach (var pos in neighborPositions)
+            {
+                var col = BubbleAt(center + pos);
+                if (!col || col == ownBubble || group.Contains(col)) { continue; }
+                Colorable colorable = col.gameObject.GetComponent<Colorable>();
+                if (colorable && colorable.color.Equals(color))
+                {
+                    group.Add(col);
+                    open.Enqueue(col.transform.position);
+                }
+            }
+        }
+        return group.Count + 1;
+    }
 }
